When a beta test mission lists more than three pieces of equipment, the mission panel never builds its objective sentence, so testers may see stale text. Show the first three in the objective and the rest in the secondary description, which should be blank when nothing is left over.

The chain that sets m_missionDescription ends with a branch for exactly three items. With numItems at 4 or more, that branch does not match and nothing follows it, so the label keeps whatever text it had before. The mission can probably ask for more than three things at once, since the count grows per piece of equipment, and those are the missions where a tester most needs the full list.

Widening the last branch to three or more lets the existing Objective3 string keep doing its job with words[0], words[1] and words[2]. I prefer this to a format string with a fourth slot, because that needs new localized text for every language and only moves the limit. Squeezing everything into the third slot would make the sentence long and awkward. The leftovers go to m_missionDescriptionSecondary instead, joined with commas, which needs no new localization key.

Take an itemsString of "A ;B ;C ;D " with numItems at 4. Today the test against 3 fails and the three-slot sentence is not written. Afterwards the sentence is filled with the first three entries and the secondary label reads "D". With a fifth entry "E " it reads "D, E", since each piece is trimmed before joining. With exactly three items the main label gets the same text as now, and the loop starting at index 3 never runs, so the secondary label becomes empty. That blanking is deliberate: otherwise extras from an earlier mission would linger, though it also wipes any text something else put there.

The hub scene attaches this component with AddComponent, so its label fields start out unassigned, and scenes may well leave the secondary one empty. I therefore skip that label when it is null; such a panel still gets the three-item sentence, but not the extras. Whether the label is active and wide enough in the real panel still has to be checked. A test should pin down three, four and five items, a four-item mission followed by a shorter one, and a missing secondary label.

@@ -3,7 +3,8 @@
  * and equipment info from the game manager, shows the category object and icon for the first
  * enemy, sets the title labels, and builds an objective sentence from the listed equipment.
  * ParseItemsToTest joins item descriptions with semicolons, then splits them again to fill a
- * localized format string with one, two or three slots.
+ * localized format string with one, two or three slots. Items past the third are listed in the
+ * secondary description label.
  */
 using UnityEngine;
 using System.Linq;
@@ -218,10 +219,25 @@
 			m_missionDescription.text = Localization.Localize("Shatterdome_RandomMission_Objective2");
 			m_missionDescription.text = string.Format(m_missionDescription.text,words[0], words[1]);
 		}
-		else if(numItems == 3){
+		else if(numItems >= 3){
 			string[]  words = itemsString.Split(';');
 			m_missionDescription.text = Localization.Localize("Shatterdome_RandomMission_Objective3");
 			m_missionDescription.text = string.Format(m_missionDescription.text, words[0], words[1], words[2]);
+		}
+
+		// The objective sentence holds three items at most, so the rest go to the secondary label.
+		// With three items or fewer it is emptied, so extras from an earlier mission do not stay.
+		// Panels without a secondary label show only the sentence.
+		if(m_missionDescriptionSecondary != null)
+		{
+			string[] allItems = itemsString.Split(';');
+			string extraItems = string.Empty;
+			for(int i = 3; i < numItems; i++)
+			{
+				if(i > 3) extraItems += ", ";
+				extraItems += allItems[i].Trim();
+			}
+			m_missionDescriptionSecondary.text = extraItems;
 		}
 	}
 
